Closing a control whose DataContext is unset, or is not the expected kind of view model, fails with a NullReferenceException. Any failure while closing also leaves the control subscribed to the language event, so it stays attached after the user is done with it. Closing should work without a view model and always end the subscription, while genuine view model failures still reach the caller.

Close does two things in sequence: it calls Close on whatever UcaViewModel returns, then calls Dispose, which its own comment says is how the control unsubscribes from the language event. The comment on UcaViewModel states that the property is null whenever DataContext is unset or of another type, and it lists the three members that check for that. Close is not on the list, and it dereferences the property directly. So the one method responsible for releasing the control is also the one that cannot cope with a state the class treats as normal.

There are two separate faults with the same result. The null case throws before Dispose is reached. A view model whose own Close throws does the same, because nothing guarantees the second statement. In both cases the subscription survives, and the publisher of the event goes on holding a reference to a control that was meant to be finished. A null check alone would cure only the first fault, so I want the unsubscription in a finally block with the check inside the try.

I considered catching the view model's exception and logging it, but that would turn a failed close into an apparent success, and callers that see the exception today would stop seeing it. With try/finally the same exception carries on to the caller, and only the cleanup becomes certain. Calling Dispose before the view model's Close would also secure the cleanup, but it would reverse the documented order for no gain. I read the property into a local so that the check and the call use the same object.

Take a control with DataContext set to null. Under the present lines, Close throws a NullReferenceException and Dispose never runs; under the new ones the view model call is skipped, Dispose runs and Close returns normally. A DataContext holding a plain string behaves the same way in both versions. Now take a view model whose Close throws an InvalidOperationException: today it escapes with the control still subscribed, and afterwards it still escapes, but Dispose has run first. When the view model closes cleanly, the order remains view model, then Dispose. The signature stays virtual and void, so existing overrides, and ucVivid's call to base.Close(), keep compiling.

The comment on UcaViewModel has to include Close among the members that check for null, and the summary on Close should state both the optional view model and the guaranteed unsubscription. Tests should pin down three cases: no view model, a view model that closes normally, and one that throws. The first should complete without an exception, the last should surface the original exception, and in all three a later language change should no longer reach the control. An override that fails before it gets to the base method remains responsible for its own cleanup.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// This is null whenever DataContext is unset or of another type. ExistPendingOperation,
-        /// GetOutArguments and SetInArguments check for that case.
+        /// This is null whenever DataContext is unset or of another type. Close,
+        /// ExistPendingOperation, GetOutArguments and SetInArguments check for that case.
         /// </summary>
         private UserControlAbstractViewModel UcaViewModel
         {
@@ -57,12 +57,25 @@
         }
 
         /// <summary>
-        /// Closes the view model first, then unsubscribes from the language event through Dispose.
+        /// Closes the view model first, when DataContext holds one, then unsubscribes from the
+        /// language event through Dispose. The control is unsubscribed even if the view model
+        /// fails to close. In that case the exception still reaches the caller.
         /// </summary>
         public virtual void Close()
         {
-            UcaViewModel.Close();
-            Dispose();
+            try
+            {
+                UserControlAbstractViewModel viewModel = UcaViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.Close();
+                }
+            }
+            finally
+            {
+                // Without this the language event would keep a reference to a closed control.
+                Dispose();
+            }
         }
 
         public virtual bool ExistPendingOperation()
